In the system backup export, the three event sections (import creation, status change, access change) each spell out the same log, load and cancel-check sequence by hand. State that sequence once for these sections, so that a step cannot lose its message or its cancel check. Messages, order and cancel behaviour must stay as they are.

Each of the three event sections in GetData takes the same three statements: LogTechnical with a step message, the section's own GetData with context and system.ID, and CancelIfNeeded for ViewProgressTaskIDs.ExportBackup. Only the message and the section differ. Because the shared part is copied, a forgotten or misplaced check would compile and look almost right, yet a cancel would then be noticed one section late.

I put the sequence into one private method that takes the message and an Action that loads the section. A loop over the sections would need a common type offering GetData with a context and an ID, and I would have to check whether one exists; a lambda needs no such thing and keeps each call as it is written today. I limit this to the event sections, which form a natural group and already sit together under one comment. Security, which comes next, keeps its written-out form, and the method can take over further steps later. The closing CylinderFirmwareUpgradeSessions step is not followed by a cancel check, so it would not fit the method unchanged.

Order is the point to watch. The load has to be deferred, so that the message is logged before the section runs and still names the step if the section throws. Suppose a cancel arrives while EventsStatusChange loads. Today the log holds "Getting Events Of Import Creation Data" and "Getting Events Of Status Change Data", and the next call is CancelIfNeeded; the access change message comes only after that. With the shared method the sequence is identical. An exception from a section passes through the lambda untouched and skips the check, as it does now.

GetData keeps its signature, so callers that pass a context and a system are unaffected. If LogTechnical records the calling method's name, that name would change for these three messages, which still has to be checked. A test should pin the three messages in order, with one ExportBackup check after each section.

@@ -7,6 +7,7 @@
  * without progress checks. The progress and logging services are looked up through the service
  * locator on first use and kept in fields.
  */
+using System;
 using System.Collections.ObjectModel;
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.DataModel;
@@ -239,17 +240,9 @@
             // The three event sections come before Security, CLIQSecureInfo, BackwardsInfo and
             // ScheduleTemplates here, unlike the property order. SaveData uses the same sequence,
             // so the export and import paths visit the sections identically.
-            LogManager.LogTechnical("Getting Events Of Import Creation Data");
-            EventsImportCreation.GetData(context, system.ID);
-            ProgressViewActions.CancelIfNeeded(ViewProgressTaskIDs.ExportBackup);
-
-            LogManager.LogTechnical("Getting Events Of Status Change Data");
-            EventsStatusChange.GetData(context, system.ID);
-            ProgressViewActions.CancelIfNeeded(ViewProgressTaskIDs.ExportBackup);
-
-            LogManager.LogTechnical("Getting Events Of Access Change Data");
-            EventsAccessChange.GetData(context, system.ID);
-            ProgressViewActions.CancelIfNeeded(ViewProgressTaskIDs.ExportBackup);
+            RunExportStep("Getting Events Of Import Creation Data", () => EventsImportCreation.GetData(context, system.ID));
+            RunExportStep("Getting Events Of Status Change Data", () => EventsStatusChange.GetData(context, system.ID));
+            RunExportStep("Getting Events Of Access Change Data", () => EventsAccessChange.GetData(context, system.ID));
 
             LogManager.LogTechnical("Getting Security Data");
             Security.GetData(context, system.ID);
@@ -279,6 +272,17 @@
             // returns once it completes.
             LogManager.LogTechnical("Getting Cylinder Firmware Upgrade Sessions Data");
             CylinderFirmwareUpgradeSessions.GetData(context, system.ID);
+        }
+
+        /// <summary>
+        /// Runs one export step: logs its message, lets the section load its data, then checks the
+        /// export progress task, so that a cancel takes effect before the next step.
+        /// </summary>
+        private void RunExportStep(string stepMessage, Action loadSection)
+        {
+            LogManager.LogTechnical(stepMessage);
+            loadSection();
+            ProgressViewActions.CancelIfNeeded(ViewProgressTaskIDs.ExportBackup);
         }
 
         #endregion Exporting
